Rectangles can only answer questions about single points today. Code that works with map and layer extents has no way to ask whether one rectangle lies inside another, whether two rectangles overlap, or what their common area is. It has to compare corner coordinates by hand. The rectangle contract should offer these rectangle-to-rectangle queries, to match the union it already provides through expansion.

The interface describes an axis-aligned rectangle through its four corner points. Its only spatial test is `Contains(IPoint)`. It can grow to a union through the `ExpandToInclude` overloads, but it has no rectangle-to-rectangle test at all. Map and layer code exchange extents as `IRectangle`: the map exposes `Extent` and layers return one from `GetExtent()`. The obvious questions are whether a layer is visible in the current map view, whether it fits entirely, and what part of it is on screen. Each caller has to answer these by pulling out `LowerLeftPoint` and `UpperRightPoint` and comparing coordinates itself. That logic belongs with the rectangle, where the coordinate conventions are known.

I want three members. A `Contains(IRectangle)` overload sits next to the point version, so the two containment checks read as one family. `Intersects(IRectangle)` answers the cheap overlap question. `Intersection(IRectangle)` returns the overlapping area, and I place it right after `ExpandToInclude(IRectangle)` because it is the counterpart of that union. I considered an in-place `IntersectWith` that mutates the instance, in the style of `ExpandToInclude`. But intersecting the map extent with a layer extent must not shrink the map's own extent, and the interface already has `ICloneable`. So a method that returns a new rectangle is safer, and callers who want mutation can assign the result.

The edge cases need to be written into the contract so every implementation agrees. First, an empty rectangle, as reported by `IsEmpty()`, intersects nothing and contains nothing, and is contained by no rectangle. Second, rectangles that only share an edge or a corner count as intersecting, and a rectangle counts as containing itself. This keeps the boundary handling inclusive. Third, when there is no overlap, `Intersection` returns an empty rectangle rather than null, so callers can chain `IsEmpty()` without a null check. Fourth, `Intersection` never changes either operand.

Take a map extent from (0,0) to (10,10) and a layer extent from (5,5) to (15,15). Today the only help is `Contains` on single points: the layer's lower-left (5,5) is inside and its upper-right (15,15) is not. That alone settles overlap here, but not in general. Partial overlap with no corner inside, such as a cross shape, fails any corner check. With the new members, `Intersects` gives true, `Contains` of the layer gives false, and `Intersection` gives (5,5)–(10,10). For a layer from (10,0) to (20,10), which touches only along x = 10, `Intersects` is true and `Intersection` is the degenerate rectangle on that edge.

Adding members to an interface means every concrete rectangle class has to implement them, so those classes probably need updating in the same change. Existing callers of `GetExtent()` and `Extent` keep compiling and behaving as before. Tests for the implementations should pin down the empty-rectangle rules, inclusive edge contact, self-containment, a disjoint pair yielding an empty intersection, and that neither operand is modified by `Intersection`.

@@ -36,6 +36,24 @@
         bool Contains(IPoint point);
 
         /// <summary>
+        /// Checks whether a given rectangle lies completely within the rectangle.
+        /// Boundaries are inclusive, so a rectangle contains itself.
+        /// An empty rectangle neither contains nor is contained by any rectangle.
+        /// </summary>
+        /// <param name="rectangle">The given rectangle</param>
+        /// <returns>True if the given rectangle lies completely within the rectangle</returns>
+        bool Contains(IRectangle rectangle);
+
+        /// <summary>
+        /// Checks whether a given rectangle overlaps the rectangle.
+        /// Rectangles that only share an edge or a corner are considered intersecting.
+        /// An empty rectangle intersects no rectangle.
+        /// </summary>
+        /// <param name="rectangle">The given rectangle</param>
+        /// <returns>True if the rectangles have at least one point in common</returns>
+        bool Intersects(IRectangle rectangle);
+
+        /// <summary>
         /// Indicates if the rectangle has an empty extent
         /// </summary>
         /// <returns>True if the rectangle is empty</returns>
@@ -51,6 +69,14 @@
         /// </summary>
         /// <param name="rectangle">The given rectangle</param>
         void ExpandToInclude(IRectangle rectangle);
+
+        /// <summary>
+        /// Returns the overlapping area of the rectangle and a given rectangle
+        /// as a new rectangle. Neither rectangle is modified.
+        /// </summary>
+        /// <param name="rectangle">The given rectangle</param>
+        /// <returns>The common area, or an empty rectangle if the rectangles do not intersect</returns>
+        IRectangle Intersection(IRectangle rectangle);
 
         /// <summary>
         /// Expand the rectangle to include a given IPoint.
